A binary node can only give a result when both children are set and both have been asked. An and/or style subclass therefore still pays for the right child, and inherits its failures, when the left result already decides the answer. A node left with one child reports itself resolvable and then trips the assertion in Evaluate or Lookup. Subclasses should be able to settle either result from the left child alone, and to let a lone child stand for the whole node. Subclasses that ask for neither must behave exactly as today.

The class presents its two children as optional, yet the two methods that produce results treat them as mandatory. Evaluate asserts that left and right are both non-null, then evaluates both and hands the pair to CombineFirst. Lookup does the same with the children's Lookup results and CombineSecond. There is no point between the two child calls where a subclass has a say, and no way for it to tell the base class that a missing side is acceptable.

The first cost lies in the argument list of the combining call. CombineFirst(left.Evaluate(VAt), right.Evaluate(VAt)) needs both arguments before the subclass code runs, so by the time a subclass sees a left result that decides everything, the right child has already been evaluated. For a conjunction whose left side is false, that work is wasted. It is worse when the right side is only safe to evaluate if the left side holds, because then its exception escapes although its value does not matter.

The second cost is a disagreement inside the class. IsResolvable counts a missing side as resolvable, and its comment says so outright. A node holding only a resolvable right child therefore answers true, and the next call to Evaluate fails the assertion. For a subclass that really needs two operands the assertion is right. For one where the remaining operand is a sensible answer by itself, the base class offers no way to say so.

Both gaps come down to the same thing: the node cannot answer from one side. I want to close them together, because they touch the same two methods and the order of the checks matters. The missing-side question has to come first, since a node with no left child has no left result to settle from. After that the existing assertion applies, then the left child is asked, and only then, if still needed, the right one.

For the early answer I add an overridable step beside each combining method, SettleFirst for Evaluate and SettleSecond for Lookup. Each receives the left result and returns a bool, with the answer in an out parameter. I prefer that to returning null for "not settled", because nothing here says a null IListItem can never be a legitimate result. With a separate bool, a subclass can settle on null if it means to.

I keep two steps instead of one shared step because the class already separates the two paths. CombineFirst and CombineSecond are distinct abstract methods, so what a child's Lookup returns probably does not mean the same as what its Evaluate returns. A value that decides one path need not decide the other, and a single shared step would force a subclass to guess which kind of item it has been handed.

The steps have to be virtual with a default, not abstract. ResolverBase in this program derives from BinaryExpression2, and new abstract members would oblige every concrete subclass to supply an answer it has no use for. The default sets the out value to null and returns false, which sends Evaluate and Lookup on to the right child and the combining call. The left child is still asked before the right one, as the argument order already guarantees today.

For the lone child I considered calling CombineFirst with null in the missing place. That would push a null operand into code written on the assumption that both operands exist, and the subclass still could not tell a missing child from a child that returned null. Instead AcceptsSingleSide says whether the remaining child may stand for the node, and if so its own result is returned unchanged. That suits connectives, where dropping one operand leaves the other. A subclass that must transform a single operand is not served by this and should leave the answer at false.

The private helper GetSingleSide keeps that rule in one place for both methods. It returns a child only when exactly one side is missing and the subclass agrees, and null in every other case. Null then means "carry on as before", so the existing assertion remains in both methods and still catches a refused lone child and an entirely empty node. I deliberately do not move the refusal into the helper: the assertion keeps its present condition and runs before any child has been evaluated, just as now.

Take a conjunction whose left child evaluates to a false item and whose right child throws. Under the present lines both arguments are evaluated, so the exception leaves Evaluate and CombineFirst is never reached. Under the new lines, a subclass whose SettleFirst returns true with that false item gets it back, and the right child is never called. If the left item is true instead, SettleFirst returns false, the right child is evaluated and its exception surfaces, which is correct because its value is now needed.

Now take a node with left set to null and a right child that evaluates to 7. Today the condition left != null && right != null is false and the assertion receives false. With AcceptsSingleSide returning true, GetSingleSide hands back the right child and Evaluate returns 7, without going through SettleFirst or CombineFirst. With the default answer of false the helper returns null and the assertion receives false exactly as before. With both sides null, AcceptsSingleSide is not even consulted, and the assertion fails whatever the subclass says.

One consequence deserves care by whoever overrides the settling steps. Skipping the right child also skips any side effect its evaluation has, and any error it would have raised. That is the point of the feature, but it is a decision for each operator, which is why the base class never settles anything by itself. Whether a particular existing operator ought to opt in still has to be checked against the semantics it is supposed to follow.

IsResolvable keeps its result. Tightening it to return false for a missing side would make the disagreement vanish in the other direction, but it would alter an answer that tree-walking code probably relies on, and it would be wrong for subclasses that accept a lone child. I only extend its comment so a reader learns that being resolvable does not by itself promise that Evaluate will take the gap. The class header and the note on ReplaceNode get matching wording, since a null replacement is one way a side becomes missing.

Tests should use a small subclass with counting children. With the defaults, each child is asked once, left first, and the combining method sees both results. With a settling override, the right child's count stays at zero and the settled item comes back, including when that item is null. With a lone child, the left-only and right-only cases should each return that child's item when accepted and fail the assertion when not, and an empty node should fail in either case. Every one of these needs a Lookup twin, because the two paths have separate settling steps and could drift apart unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds a node with an optional left and right child and combines the two child results. Evaluate
  * passes both evaluated children to CombineFirst, and Lookup passes both looked-up children to
- * CombineSecond. The setters clear a cached child list, which GetChildren rebuilds on demand, so
- * child changes must go through SetLeft and SetRight.
+ * CombineSecond. A subclass may settle either result from the left child alone, in which case the
+ * right child is not asked, and may let a lone child stand for the whole node. The setters clear a
+ * cached child list, which GetChildren rebuilds on demand, so child changes must go through SetLeft
+ * and SetRight.
  */
 namespace DataProvider
 {
@@ -22,10 +24,40 @@
 
         protected
         abstract IListItem CombineFirst(IListItem p0, IListItem p1);
+
+        /// <summary>
+        /// Lets a subclass finish Evaluate from the left result p0, before the right child is
+        /// evaluated. Returning true makes result the value of the node, even if it is null, and
+        /// CombineFirst is not called. The default never settles, so both children are evaluated.
+        /// </summary>
+        protected virtual bool SettleFirst(IListItem p0, out IListItem result)
+        {
+            result = null;
+            return false;
+        }
         
         protected
         abstract IListItem CombineSecond(IListItem p0, IListItem p1);
 
+        /// <summary>
+        /// Counterpart of SettleFirst for Lookup: p0 is the left child's Lookup result, and
+        /// returning true skips the right child and CombineSecond.
+        /// </summary>
+        protected virtual bool SettleSecond(IListItem p0, out IListItem result)
+        {
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a node with exactly one child takes over that child's result unchanged.
+        /// The default is false, so Evaluate and Lookup insist on both sides.
+        /// </summary>
+        protected virtual bool AcceptsSingleSide()
+        {
+            return false;
+        }
+
 
         /// <summary>
         /// Clearing the cache here keeps GetChildren from returning a list that still holds the old
@@ -55,10 +87,24 @@
             return RETVAL;
         }
 
+        /// <summary>
+        /// Returns the child that stands for the whole node, or null if both sides are set, both
+        /// are missing, or the subclass does not accept a lone child.
+        /// </summary>
+        private ChildNode GetSingleSide()
+        {
+            ChildNode RETVAL = null;
+            if ((left == null) != (right == null) && AcceptsSingleSide())
+            {
+                RETVAL = left ?? right;
+            }
+            return RETVAL;
+        }
+
 
         /// <summary>
         /// Matches by reference, not equality; if the same node sits on both sides, both sides are
-        /// replaced.
+        /// replaced. A null p1 empties the side, which then counts as missing.
         /// </summary>
         public override void ReplaceNode(ChildNode p0, ChildNode p1)
         {
@@ -75,6 +121,8 @@
         public override bool IsResolvable()
         {
             // A missing side counts as resolvable, so a node with no children at all reports true.
+            // That does not promise a result: Evaluate and Lookup take a lone child only if
+            // AcceptsSingleSide allows it, and never an empty node.
             bool RETVAL = (left == null || left.IsResolvable()) && (right == null || right.IsResolvable());
             return RETVAL;
         }
@@ -118,18 +166,40 @@
 
         public override IListItem Evaluate(IChildList VAt)
         {
-            // Both sides must be set here, unlike Bind and IsResolvable, which accept a missing
-            // child.
+            ChildNode single = GetSingleSide();
+            if (single != null)
+            {
+                return single.Evaluate(VAt);
+            }
+            // From here on both sides must be set, unlike Bind and IsResolvable, which accept a
+            // missing child.
             Assertions.Assert(left != null && right != null);
-            IListItem RETVAL = CombineFirst(left.Evaluate(VAt), right.Evaluate(VAt));
+            IListItem first = left.Evaluate(VAt);
+            IListItem RETVAL;
+            // The right child is evaluated only if the left result does not settle the node.
+            if (!SettleFirst(first, out RETVAL))
+            {
+                RETVAL = CombineFirst(first, right.Evaluate(VAt));
+            }
             return RETVAL;
         }
 
         public override IListItem Lookup(IChildList VAt)
         {
+            ChildNode single = GetSingleSide();
+            if (single != null)
+            {
+                return single.Lookup(VAt);
+            }
             Assertions.Assert(left != null && right != null);
-            // Same shape as Evaluate, but each child's Lookup result is passed to CombineSecond.
-            IListItem RETVAL = this.CombineSecond(left.Lookup(VAt), right.Lookup(VAt));
+            // Same shape as Evaluate, but the children's Lookup results go to SettleSecond and
+            // CombineSecond.
+            IListItem first = left.Lookup(VAt);
+            IListItem RETVAL;
+            if (!SettleSecond(first, out RETVAL))
+            {
+                RETVAL = this.CombineSecond(first, right.Lookup(VAt));
+            }
             return RETVAL;
         }
     }
